Dropping an annotation tool from the toolbar always closes the annotations popup. Someone marking up a report with several annotations has to reopen the popup before every one, which is tedious. Holding Ctrl while letting go of the mouse button should leave the popup open after an accepted drop, so the next tool can be dragged straight away. While the drag is under way, the toolbar should show that the popup is going to stay, and stop showing it once Ctrl is released or the drag ends. A drop without Ctrl should close the popup as it does now.

The toolbar starts a drag when the pointer leaves the tracker rectangle, waits in DoDragDrop, and then looks at the returned effect. If the effect is Copy and there is a popup, it sets Visible to false. Nothing else is consulted, so each successful drop costs the user the popup. The toolbox service creates this toolbar and passes itself in as that popup, so the window that disappears is the very one holding the remaining tools.

For a single annotation that is sensible, because the popup would otherwise sit over the report. For a run of annotations it is not, so the user needs a way to say which case applies at the moment of the drop. A fixed setting would serve one kind of use and annoy the other. A modifier key held during the gesture lets both live side by side and leaves the plain gesture alone.

Ctrl is the natural key here. The drag offers only DragDropEffects.Copy, and Ctrl is the usual Windows modifier for a copy, so a target that reads the modifiers itself is unlikely to turn the drop down because of it. Shift usually asks for a move, which this drag does not allow, so some targets could answer with no effect at all. I keep the choice to that one key and do not add a configurable modifier nobody has asked for.

The simplest idea is to read Control.ModifierKeys right after DoDragDrop returns. That is too late. The comment beside the call already says it blocks until the drop finishes, and finishing includes whatever the target does with the item. If the target takes a moment to create the annotation, the user may have released Ctrl by then and the popup would close anyway. The state that matters is the one at the instant the button goes up.

Windows Forms gives the drag source exactly that through OnQueryContinueDrag. It is raised on the control that called DoDragDrop as keys and buttons change, and once more with the action Drop when the button is released. Its KeyState carries Ctrl as the bit with value 8. Overriding it lets me keep the latest answer in a field, and the answer left behind when the drag returns is the one that held at the drop.

Take a drop with Ctrl held and an accepted copy. At the release KeyState is 8, since the left button's bit is already gone. Under the present lines this is never looked at: dde equals Copy and the popup is hidden. Under the new lines 8 masked with 8 is 8 and the action is Drop, so the field is true, the condition after the drag fails, and the popup stays visible.

Now take the same drop without Ctrl. KeyState is 0 at the release, the mask gives 0, the field is false, and a Copy result still hides the popup. With only Shift down the value is 4, which masks to 0 and also hides it. With Ctrl and Shift together it is 12, which still contains the bit, so the popup stays. Testing the bit instead of comparing the whole value matters during the drag too, when the left button makes it 9.

The order after DoDragDrop needs care. The code calls OnMouseUp itself there, because the drag swallowed the real release, and that method is where the shared press state is cleared. It is the right place to clear the new field as well, so that every drag ends clean. But the decision about the popup comes after that call, so I copy the field into a local first. Without the local, the reset would run before the check and Ctrl would never have any effect.

The user also has to see that Ctrl is doing something before letting go. The toolbar already paints a highlight-colored frame, so a second frame one pixel inside it is a quiet extension of the same look. The existing comment says the right and bottom edges use Right-1 and Bottom-1. For a client area 100 wide and 40 high at the origin, those are 99 and 39. A rectangle starting at 1,1 with width 97 and height 37 ends at 98 and 38, directly inside. Unlike the existing top edge, which starts 23 pixels in, the inner one runs the full width; as a passing cue that reads fine.

That cue has to follow the key while the drag is running, so a change of the field invalidates the toolbar and calls Update to paint immediately instead of waiting for the drag loop to get round to it. The query event can arrive many times with nothing new to say, so the setter returns early when the value is the same. That avoids flicker and means an ordinary mouse release, which also passes through OnMouseUp, causes no additional repaint from this feature.

Cancelling deserves a thought. A drag abandoned with Escape returns None, so the popup is not hidden today and will not be hidden afterwards either. Still, announcing that the popup will stay makes no sense for a drag that is being dropped on the floor, so a Cancel action turns the cue off whatever the key says. I call the base method first, so that a handler of the event which changes the action is respected when I read it.

The constructor keeps its signature, so the service that builds the toolbar is unaffected. The one difference a user notices is that Ctrl at the drop, which until now has been ignored here, keeps the popup. One thing still has to be checked in the service: if it closes itself when it loses activation, dropping on the report could hide it by that route, and this toolbar cannot prevent that. The opening comment on the class says an accepted copy hides the popup, so it needs the exception spelled out.

A test should pin down the decision more than the pixels. An accepted copy with Ctrl at the release leaves the popup visible; the same without Ctrl hides it; Ctrl held early and let go before the button hides it too, since only the last state counts. A drag following a Ctrl drop must begin with the cue off and, without the key, close the popup. A cancelled drag with Ctrl held should leave no inner frame behind.

@@ -3,8 +3,10 @@
  * and moving beyond the system drag distance starts a copy drag-and-drop of the ToolboxItem kept
  * in that tool's Tag. The tracker rectangle is the state the mouse handlers share: press sets it
  * and release clears it, so only a press made on this toolbar can start a drag. An accepted copy
- * hides the popup service given to the constructor. Painting adds a highlight-colored frame over
- * the base toolbar drawing.
+ * hides the popup service given to the constructor, unless Ctrl is down when the button is let
+ * go: the popup then stays open so that another tool can be dragged from it. Painting adds a
+ * highlight-colored frame over the base toolbar drawing, and a second one just inside it while
+ * a drag is going to leave the popup open.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,18 @@
 		/// point.
 		/// </summary>
 		Rectangle rectTracker = Rectangle.Empty;
+
+		/// <summary>
+		/// The bit that stands for the Ctrl key in QueryContinueDragEventArgs.KeyState.
+		/// </summary>
+		private const int CtrlKeyState = 8;
+
+		/// <summary>
+		/// True while a drag from this toolbar is under way with Ctrl down, which means that an
+		/// accepted copy leaves the popup open. Change it through SetKeepPopupOpen only, so that
+		/// the frame is repainted.
+		/// </summary>
+		private bool _keepPopupOpen = false;
 
 		#endregion
 
@@ -58,6 +72,10 @@
 			rectTracker = new Rectangle(e.X - drag.Width / 2, e.Y - drag.Height / 2, drag.Width, drag.Height);
 		}
 
+		/// <summary>
+		/// Starts the drag once the pointer leaves the tracker. An accepted copy then hides the
+		/// popup, unless Ctrl was down at the drop.
+		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
@@ -84,8 +102,10 @@
 						// DoDragDrop blocks until the drop finishes, so the lines after it run
 						// only once the drag is over.
 						DragDropEffects dde = this.DoDragDrop(tool, DragDropEffects.Copy);
+						// Read before OnMouseUp, which resets it together with the tracker.
+						bool keepOpen = _keepPopupOpen;
 						OnMouseUp(e); // the drag took the release
-						if(dde == DragDropEffects.Copy)
+						if(dde == DragDropEffects.Copy && !keepOpen)
 						{
 							if ( this._annotationsPopup != null )
 								this._annotationsPopup.Visible = false;
@@ -95,17 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the Ctrl key during a drag started here. The last call comes when the button
+		/// is let go, so the value left behind is the one that held at the drop.
+		/// </summary>
+		protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+		{
+			// The base call comes first because an event handler may change the action.
+			base.OnQueryContinueDrag(e);
+
+			// KeyState also carries the mouse buttons and the other modifiers, so only the Ctrl
+			// bit is tested. A cancelled drag has no drop to keep the popup open after.
+			bool ctrlDown = (e.KeyState & CtrlKeyState) == CtrlKeyState;
+			SetKeepPopupOpen(ctrlDown && e.Action != DragAction.Cancel);
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{			
 			base.OnMouseUp(e);
 			rectTracker = Rectangle.Empty;
 			if (ActiveTool != null)
 				ActiveTool.Pressed = false;
+			// The next drag starts without the Ctrl state of this one.
+			SetKeepPopupOpen(false);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			base.OnPaint(e);
+
+			// The inner frame tells the user that the popup stays open after the drop. It lies one
+			// pixel inside the usual frame on every side.
+			if (_keepPopupOpen)
+			{
+				e.Graphics.DrawRectangle(System.Drawing.SystemPens.Highlight, ClientRectangle.X + 1, ClientRectangle.Y + 1,
+					ClientRectangle.Width - 3, ClientRectangle.Height - 3);
+			}
 
  			// The top edge starts 23 pixels in from the left; the other edges use Right-1 and
  			// Bottom-1 so they land on the last visible column and row.
@@ -117,6 +162,24 @@
 		
 		#endregion
 		
+		#region Methods (Private)
+
+		/// <summary>
+		/// Records whether the popup stays open after the current drag. A change is painted at
+		/// once, because the user has to see it while the drag is still running.
+		/// </summary>
+		private void SetKeepPopupOpen(bool keepOpen)
+		{
+			if (_keepPopupOpen == keepOpen)
+				return;
+
+			_keepPopupOpen = keepOpen;
+			Invalidate();
+			Update();
+		}
+
+		#endregion
+
 		#region Disposal
 
 		protected override void Dispose( bool disposing )
